The health and mana bars over characters jump straight to each new value. In a fight, a hit shows only as a bar that is suddenly shorter, so it is hard to see how much was lost. Make both bars move to a new value over a short moment, a quarter of a second by default, and end exactly on it. The time should be adjustable per bar in the inspector, with zero giving today's jump. A freshly set up bar must show its first values at once, and a bar that is hidden must never come back showing an old value.

Today both setters write the incoming number straight into the sprite. `SetSliderHP` assigns `m_hpSlider.fillAmount = value` and `SetSliderMP` does the same with `m_mpSlider`. Whatever the bar showed before is gone the moment the call returns, so nothing on screen tells the player how large the change was. These bars float over moving characters and are small, so a jump is easy to miss.

Take a bar at 1 that receives 0.4. With the present line the next rendered frame shows 0.4 and that is all. With a quarter-second slide and frames of 0.05 seconds, the bar shows 0.88, 0.76, 0.64 and 0.52 on successive frames and then reaches 0.4. The end value is the same, but the eye gets a movement whose length is the damage.

I keep both setters' signatures and change only what happens behind them. Other code probably calls them whenever health or mana changes, and it should not have to know about animation. Pushing the interpolation out to callers would mean every one of them keeping a timer per character, which is clearly the bar's own business.

The state needed is the same for both sprites: where the slide began, where it ends, how long it has run, whether it is running, and whether a first value has arrived. I put that in a small private nested class, `FillSlide`, with one instance for HP and one for MP. Writing the same five fields twice on the component would work, but the two copies would soon drift apart.

I considered moving the fill at a fixed speed with `Mathf.MoveTowards`. That makes a large hit take much longer than a small one, and it leaves a heavily damaged character showing too much health for the longest time. A fixed duration bounds how stale the bar can be after a single change, whatever the size of that change. It also makes the inspector setting easy to understand, since it is just seconds.

A second hit can land while the first is still sliding. Then the slide starts again from whatever the sprite currently shows. If the bar has reached 0.64 on its way to 0.4 and 0.2 arrives, the next 0.05-second frame shows about 0.552 and it carries on down to 0.2. There is no jump back to 1 and no visit to 0.4 first.

A caller may also send the same value every frame. If each such call restarted the timer, the bar would creep towards the target and never quite settle, so a repeated target is ignored while its slide is running. A value that really does change every frame, as mana might, restarts the slide each time and so follows the true value smoothly with a short lag. I accept that lag; it ends a quarter of a second after the last change.

The first value needs different treatment. A new bar's sprite holds whatever fill the prefab was saved with, and sliding from there would show a change that never happened. So the first value is written directly, and `InitHaemalStrand` puts both slides back into that first-value state. The manager passes the name point, name, player id, team and chief flag there, which makes it the natural moment at which a bar gets its owner.

That reset has a trap. If values were set before `InitHaemalStrand` runs and one of them is still sliding, merely stopping the slide would freeze the sprite halfway. `Reset` therefore settles any running slide on its target first and only then forgets that a value was seen. A value set early still ends up on screen in full, as it does with the direct write.

Visibility is the other trap, because `LateUpdate` does not run on a disabled component or an inactive object. A slide cut off by hiding the bar would resume later from an old value. `OnDisable` settles both slides, and a value that arrives while the bar is inactive or disabled is written straight away. `OnDisable` also runs when the object is destroyed, so `Settle` checks that the sprite still exists before it writes. It does nothing at all when no slide is running, which also covers an MP sprite that was never assigned.

The stepping goes into `LateUpdate`, ahead of the `InBattle()` test rather than inside it. The setters have an effect today whether or not a battle is on, and a slide that begins just as the battle ends must still finish. Placed behind the test, it would leave the bar stuck between two values. I use `Time.deltaTime`, so a game paused through the time scale holds the bar where it is and lets it continue afterwards.

The duration is a public field, `slideTime`, next to the sprite references, so it can be tuned in the inspector like them. Its initial value is 0.25f, and existing prefabs with no stored value should pick that up. At zero or below, the setters write directly, which is exactly the present behaviour. If someone sets it to zero during a slide, `Step` finds the elapsed time already at or past the duration and settles, so the division by the duration is never reached.

The end of a slide assigns the caller's number itself and not an interpolated one. This matters for rounding, and also for a value slightly above 1: the sprite receives the same final number that it receives today. `Mathf.Lerp` is only used for the frames in between. One visible cost is that a killing blow shows a little health for up to the slide time if the bar stays on screen. I think that is right, since it is the same movement as any other hit, and a special case for zero would make the heaviest hit the only one that jumps.

A test should pin the sequence from 1 to 0.4, including the exact end value, and the restart from the shown value when a new target comes mid-slide. It should check that the first value after `InitHaemalStrand` appears at once, and that disabling the bar mid-slide leaves the sprite on its target. Further cases are a repeated identical value still finishing on time, a `slideTime` of zero writing immediately, and a slide finishing while `InBattle()` is false. A bar without an MP sprite should go through `InitHaemalStrand`, `SetSliderMP` and `OnDisable` without an exception.

@@ -3,7 +3,8 @@
  * sprites, leader marker, rank badge, name) and stores the transform to follow. Then each
  * LateUpdate during battle calls SyncPos, which moves the bar onto that transform, turns it to
  * face the main camera and scales it by camera distance. SetSliderHP and SetSliderMP change the
- * fill amounts at any time.
+ * fill amounts at any time; the bars slide to a new value over slideTime seconds, in or out of
+ * battle. The first value after InitHaemalStrand is shown at once.
  */
 using UnityEngine;
 
@@ -22,6 +23,14 @@
     public UISprite icon;
     public UISprite sp_rank;
 
+    /// <summary>
+    /// Seconds the HP and MP bars take to reach a new value. Zero or less makes them jump.
+    /// </summary>
+    public float slideTime = 0.25f;
+
+    private readonly FillSlide hpSlide = new FillSlide();
+    private readonly FillSlide mpSlide = new FillSlide();
+
     private UnityEngine.Camera uiCamera;
     /// <summary>
     /// Set last in InitHaemalStrand, so SyncPos skips every frame before setup has finished.
@@ -34,6 +43,10 @@
     /// </summary>
     void LateUpdate()
     {
+        // The slides run outside battle too, so that a bar never stops between two values.
+        hpSlide.Step(m_hpSlider, slideTime);
+        mpSlide.Step(m_mpSlider, slideTime);
+
         // LateUpdate runs after every Update, so the bar tracks the head after the head has moved
         // this frame.
         if (CoreGame.Instance.InBattle())
@@ -42,12 +55,30 @@
         }
     }
     /// <summary>
+    /// No LateUpdate runs while the bar is disabled, so running slides end on their target here.
+    /// </summary>
+    void OnDisable()
+    {
+        hpSlide.Settle(m_hpSlider);
+        mpSlide.Settle(m_mpSlider);
+    }
+
+    /// <summary>
+    /// True when a new value has to be shown at once: sliding is switched off, or the bar is
+    /// hidden or disabled and LateUpdate would not move it.
+    /// </summary>
+    private bool MustJump()
+    {
+        return slideTime <= 0 || !enabled || !gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
     /// 修改血條血量
     /// </summary>
     /// <param name="value"></param>
     public void SetSliderHP(float value)
     {
-        m_hpSlider.fillAmount = value;
+        hpSlide.SetTarget(m_hpSlider, value, MustJump());
     }
 
     public void SetRank(int rank)
@@ -75,7 +106,7 @@
         {
             return;
         }
-            m_mpSlider.fillAmount = value;
+        mpSlide.SetTarget(m_mpSlider, value, MustJump());
     }
 
     /// <summary>
@@ -119,6 +150,9 @@
                 icon.spriteName = "zhandouyemian_landui";
             }
         }
+        // The bar gets its owner here, so the next values are shown at once and not as a change.
+        hpSlide.Reset(m_hpSlider);
+        mpSlide.Reset(m_mpSlider);
         SetRank(UISingleton<BattleCtrl>.Instance.GetRank(userid));
         uiCamera = UISceneViewBase.Insance.uiCamera;
         Head = _transform;
@@ -176,4 +210,82 @@
         temp2.z = 0;
         return temp2;
     }
+
+    /// <summary>
+    /// Moves the fill amount of one sprite to its latest value over a fixed time.
+    /// </summary>
+    private class FillSlide
+    {
+        private float from;
+        private float target;
+        private float elapsed;
+        private bool running = false;
+        private bool hasValue = false;
+
+        /// <summary>
+        /// Starts a slide from the fill shown now. The first value, or any value with jump set,
+        /// is written directly.
+        /// </summary>
+        public void SetTarget(UISprite sprite, float value, bool jump)
+        {
+            if (jump || !hasValue)
+            {
+                hasValue = true;
+                running = false;
+                target = value;
+                sprite.fillAmount = value;
+                return;
+            }
+            // Repeating the same value must not restart the time, or the slide would never end.
+            if (running && value == target)
+            {
+                return;
+            }
+            from = sprite.fillAmount;
+            target = value;
+            elapsed = 0;
+            running = true;
+        }
+
+        public void Step(UISprite sprite, float duration)
+        {
+            if (!running)
+            {
+                return;
+            }
+            elapsed += Time.deltaTime;
+            if (elapsed >= duration)
+            {
+                Settle(sprite);
+                return;
+            }
+            sprite.fillAmount = Mathf.Lerp(from, target, elapsed / duration);
+        }
+
+        /// <summary>
+        /// Ends a running slide on its exact target. Does nothing when no slide is running.
+        /// </summary>
+        public void Settle(UISprite sprite)
+        {
+            if (!running)
+            {
+                return;
+            }
+            running = false;
+            // The sprite may already be gone when the whole bar is being destroyed.
+            if (sprite != null)
+            {
+                sprite.fillAmount = target;
+            }
+        }
+
+        /// <summary>
+        /// Settles the slide and lets the next value count as the first one again.
+        /// </summary>
+        public void Reset(UISprite sprite)
+        {
+            Settle(sprite);
+            hasValue = false;
+        }
+    }
 }
